Comparing two documents for equality does expensive work before the cheap question is settled. Ids and geometries are checked in turn, so when the documents share most entries but one id is absent from the other, every geometry ahead of that id is compared for nothing. An id mismatch should be decided from the ids alone, without comparing any geometry. Answers stay the same, with one accepted difference: when an id is missing, the result is a plain false even if an earlier geometry does not support precision comparison, where today that throws.

The precision overload of Equals walks the ids of this document and does two things for each one: it asks the other document whether it contains the id, and then it compares the two geometries stored under it. Both steps sit in the same while loop, so the geometry under one id is fully compared before the next id has even been looked up.

That ordering is where the waste comes from. A missing id is enough to make the documents unequal, and finding it takes only a Contains call. A geometry comparison under a precision probably has to visit points, faces or other parts, so its cost grows with the size of the geometry. The present loop pays for an unknown number of those comparisons and then throws the work away when it reaches an id the other document does not have.

The count check does not protect against this. It rejects documents of different sizes, but a document that has lost one entry and gained another still has the same count as the one it started from. Such a pair shares nearly all its ids, and the geometries under the shared ones probably match, so the loop runs deep before it meets the id that settles the matter.

Take a document with ids A, B, C and D, in that order, and another with A, B, C and E, where the first three geometries are equal. The counts are both 4, so the loop starts. Today it compares the geometries under A, B and C, then finds D missing and returns false: three geometry comparisons that had no influence on the answer. With the ids settled first, there are four Contains calls, no geometry comparison at all, and the same false.

So I split the work into two passes. The first enumerates the ids, returns false on the first one the other document lacks, and keeps the rest in a list. The second, in a private method called HasEqualGeometries, runs over that list and compares geometries, stopping at the first mismatch as the loop does now. The order of ids within each pass is the order in which GetGuidEnumerable yields them.

I keep the ids in a list rather than calling GetGuidEnumerable a second time. It is abstract, and both Document and OnDocument supply their own version, so I do not want to assume that running it twice is cheap. The count is already needed for the size check, so I read it once into a local and use it as the list's capacity, which normally avoids regrowth. The price is one temporary list of Guids per comparison that gets past the count check.

There is a case that gets slightly slower, and I accept it. If both documents hold A, B, C and D but the geometries under A differ, today's loop makes one Contains call and one geometry comparison. The new form makes four Contains calls and then that same single comparison. The trade is good as long as Contains is a cheap lookup, which is probably so for a store keyed by Guid, but it still has to be checked for each subclass.

A tempting further step is to skip the comparison when both entries hold the same geometry instance, or to return true at once when both arguments are the same document. I leave both out. They would assume that every geometry equals itself under every precision, and they would hide the cast failure for a geometry that does not implement IPrecisionEquatable. Those are changes of meaning, while moving the id checks forward only changes when the work happens.

The cast does produce one visible difference. Suppose the geometry under A does not implement IPrecisionEquatable and D is missing from the other document. Today the cast on A throws an InvalidCastException before D is reached; afterwards the answer is false, because no geometry is read. When all ids are shared, the cast still throws as soon as the comparison reaches such a geometry. The summary on the method describes this requirement, so it has to say that it applies once the ids match.

The overload that takes an object tests the type with is and then casts to the same interface, which is two type checks for one question. Passing the result of as straight on does it with one. A value that is not an IDocument arrives as null, and the document overload answers null with false, so the result is unchanged. The static type of the argument is IDocument, so the call still binds to the document overload and does not recurse.

Empty documents need no special handling. With both counts at 0 and nothing enumerated, the list stays empty, the second pass has nothing to do and the result is true, just as the present loop leaves its flag true when it never runs. The comment at the top of the file describes equality as a comparison of geometries id by id, so it should also mention that the ids are checked first.

A test should use geometries that count how often they are compared. With ids A, B, C, D against A, B, C, E it should assert false and a count of zero. With matching ids and a mismatch under the second id, it should assert false and exactly two comparisons, which pins the early stop. Two more cases are worth having: equal documents giving true, and a geometry without IPrecisionEquatable giving false when an id is missing but still throwing when every id is shared.

@@ -1,8 +1,9 @@
 /*
  * Abstract base for a geometry document. Subclasses supply storage, lookup by Guid or index, and
  * adding, replacing and removing entries. This class builds equality, hashing and copying into
- * another document on Count, Contains, the indexers and GetGuidEnumerable. Equality compares the
- * stored geometries id by id under a given precision, and the object override uses zero tolerance.
+ * another document on Count, Contains, the indexers and GetGuidEnumerable. Equality first checks
+ * that the other document holds every id, then compares the stored geometries id by id under a
+ * given precision, and the object override uses zero tolerance.
  */
 using System;
 using System.Collections.Generic;
@@ -27,48 +28,38 @@
         public abstract IEnumerable<Guid> GetGuidEnumerable();
         public bool Equals(object other, IPrecision precision)
         {
-            return other is IDocument && Equals((IDocument) other, precision);
+            return Equals(other as IDocument, precision);
         }
 
         /// <summary>
         /// Two documents are equal when their counts match, every id of this one exists in the
-        /// other, and the geometries under each shared id are equal under the given precision. A
-        /// missing id returns false at once, and a geometry mismatch stops the loop. Each geometry
-        /// in this document must implement IPrecisionEquatable, because the cast on the comparison
-        /// throws otherwise.
+        /// other, and the geometries under each shared id are equal under the given precision. All
+        /// ids are looked up before any geometry is compared, so a missing id returns false without
+        /// a geometry being read. Once the ids match, each geometry compared must implement
+        /// IPrecisionEquatable, because the cast on the comparison throws otherwise.
         /// </summary>
         public bool Equals(IDocument other, IPrecision precision)
         {
-            bool a;
             if (other == null)
             {
-                a = false;
+                return false;
             }
-            else if (Count != other.Count)
+            int count = Count;
+            if (count != other.Count)
             {
-                a = false;
+                return false;
             }
-            else
+            // Comparing geometries is the expensive part, so settle every id before starting on it.
+            List<Guid> ids = new List<Guid>(count);
+            foreach (Guid id in GetGuidEnumerable())
             {
-                a = true;
-                using (IEnumerator<Guid> enumerator = GetGuidEnumerable().GetEnumerator())
+                if (!other.Contains(id))
                 {
-                    while (enumerator.MoveNext())
-                    {
-                        Guid current = enumerator.Current;
-                        if (!other.Contains(current))
-                        {
-                            return false;
-                        }
-                        if (!((IPrecisionEquatable) this[current].Geometry).Equals(other[current].Geometry, precision))
-                        {
-                            a = false;
-                            break;
-                        }
-                    }
+                    return false;
                 }
+                ids.Add(id);
             }
-            return a;
+            return HasEqualGeometries(other, ids, precision);
         }
 
         /// <summary>
@@ -101,6 +92,22 @@
             }
         }
 
+        /// <summary>
+        /// Compares the geometries stored under the given ids in both documents and stops at the
+        /// first mismatch. Both documents must contain every id.
+        /// </summary>
+        private bool HasEqualGeometries(IDocument other, List<Guid> ids, IPrecision precision)
+        {
+            foreach (Guid id in ids)
+            {
+                if (!((IPrecisionEquatable) this[id].Geometry).Equals(other[id].Geometry, precision))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public abstract void Replace(Guid id, IGeometry geometry);
         public abstract bool Remove(Guid id);
         /// <summary>
